When an adapter detail record is given its controller, the FC block inside it does not learn of it. Anyone who drills down from the record to the FC details or to a single BAR entry finds NcController null there and has to carry the controller along by hand. The FC block and everything down to its BAR entries should report the controller of the record that holds them, whether the controller or the nested object is set first. The enclosing record's setting wins, including when it is cleared to null. An enclosing object without a controller must leave newly assigned children alone. The XML must not change.

The four enclosing types on the FC path, AdapterDetails, AdapterDetailInfo, AdapterFc and AdapterFcInfo, each declare NcController as a plain auto-property marked XmlIgnore. Setting it on one of them stores a reference in that object and does nothing else. The setters for the nested objects are just as plain: each stores the reference it is given. Nothing links the controller of an outer object to that of the object inside it.

That matters because XmlIgnore means deserialization never fills the property. Code has to assign it afterwards, and the caller that does so probably has only the outermost object in hand. Once a user walks from there to AdapterFc, then AdapterFcInfo, then an element of AdapterBar, every step returns an object whose NcController is null unless somebody has visited it separately. The further down the interesting data sits, the less likely it is to know where it came from.

Take an AdapterDetailInfo whose AdapterFc holds an AdapterFcInfo with two BAR entries, and assign controller A to the outer record. Under the present lines, the record returns A, while the AdapterFc, the AdapterFcInfo and both bars still return null. Under the new lines the setter stores A, passes it to AdapterFc, which passes it to AdapterFcInfo, which walks the array and gives it to both bars. All five objects then return A.

The other order needs care as well. Suppose controller A is set on an AdapterFcInfo first and an array of bars is assigned afterwards. Today the bars keep null. If only the NcController setter passed the value down, they would still keep null, and the answer would depend on the order of two assignments, which is hard to explain in an object initializer. So the setters for the nested objects hand the controller over too, and both orders end in the same state.

There is one asymmetry that I want on purpose. When a nested object is assigned to an outer object that has no controller, I leave the nested object alone. An AdapterFc that already carries controller B and is placed in a fresh AdapterDetailInfo keeps B, as it does today. Overwriting it with null would throw away information for no benefit. This is also the state during deserialization, where the outer objects have no controller yet, so reading a response does no extra assignments.

An explicit assignment to NcController on the outer object is different, because there the caller states which controller the record belongs to. I pass the value down whatever it is, null included. A record moved from A to B would otherwise keep bars that claim A, and a cleared record would keep a stale controller deep inside. The consequence is that a nested object which was given a different controller by hand loses it when the enclosing one is set afterwards. That is a visible change, but a single record spanning two controllers makes no sense to me.

I considered filling in only those nested objects whose controller is still null. It would never overwrite anything, but it would make the second assignment on a record behave differently from the first. I also considered a back reference from child to parent, with the getter looking upwards. That ties each nested object to exactly one owner and makes reading a simple property depend on a chain, which is a lot of machinery for these types.

Each type passes the controller only to its direct child, and the child's own setter takes it further. AdapterDetails therefore needs to know nothing about BAR entries, and starting in the middle, for example by setting the controller on an AdapterFc alone, works by the same rule. In AdapterFcInfo the walk over the array is needed from two setters, so it goes into one private method. That method tolerates a null array and skips null elements, because an array handed in by a caller can contain either.

Serialization should be unaffected. The property keeps its name, its type, its public getter and setter and its XmlIgnore attribute. The new backing fields and the helper method are private, and XmlSerializer looks only at public members. The XmlElement, XmlArray and XmlArrayItem names next to the setters stay exactly as they are, and those setters still store the same reference they receive, so reading a property back returns the same object or array as before.

Some limits remain. Replacing one element inside an array that is already assigned goes through no setter, so that new entry does not pick up a controller until the array or the controller is assigned again. An object shared between two records reports whichever controller was handed to it last. I stay with the FC path, since it is the chain with entries nested several levels deep; whether the types of the other nested blocks carry a controller of their own still has to be checked before the same rule is extended to them.

The opening comment says that nested-type setters store the reference as given. That stays true, but on its own it would now hide the fact that the FC setters also touch the object they receive. I add a short statement of the rule there, and a summary on each of the four controller properties, so that the side effect is documented where a caller meets it.

A test should build the full chain from AdapterDetails down to two bars and pin down a few facts. Setting A at the top reaches every level, and changing it to B or to null reaches every level as well. Assigning the bars or the AdapterFc after the controller gives the same result as assigning them before. A nested object with its own controller keeps it when placed in an outer object that has none. A null array and an array containing a null element raise nothing. Finally, the serialized XML of a record should be identical with and without a controller set.

@@ -5,7 +5,9 @@
  * AdapterFcInfo, which in turn holds an array of AdapterBarInfo entries. Every object-typed scalar
  * setter hands the incoming value to OntapiUtils.UpdateOntapiValueField with a String, Int32 or
  * Int64 tag instead of storing it directly, while nested-type setters store the reference as
- * given.
+ * given. Along the FC path, from AdapterDetails down to the AdapterBarInfo entries, setting
+ * NcController on an object also sets it on what that object holds, and a nested object assigned
+ * later takes over the controller of its new owner if the owner has one.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,8 +77,18 @@
 	[XmlRoot("adapter-detail-info")]
 	public class AdapterDetailInfo : NaSerializable {
 
-		[XmlIgnore]
-		public NcController NcController { get; set; }
+		private NcController NcControllerField;
+		/// <summary>
+		/// Setting it, even to null, also sets it on the FC block, which passes it further down.
+		/// </summary>
+		[XmlIgnore]
+		public NcController NcController {
+			get { return NcControllerField; }
+			set {
+				NcControllerField = value;
+				if (AdapterFcField != null) { AdapterFcField.NcController = value; }
+			}
+		}
 
 		/// <summary>
 		/// Nested blocks skip the conversion helper, so the setter keeps the exact reference; a
@@ -86,7 +98,10 @@
 		[XmlElement("adapter-fc")]
 		public AdapterFc AdapterFc {
 			get { return AdapterFcField; }
-			set { AdapterFcField = value; }
+			set {
+				AdapterFcField = value;
+				if (value != null && NcControllerField != null) { value.NcController = NcControllerField; }
+			}
 		}
 
 		private object AdapterNameField;
@@ -139,15 +154,28 @@
 	[XmlRoot("adapter-details")]
 	public class AdapterDetails : NaSerializable {
 
-		[XmlIgnore]
-		public NcController NcController { get; set; }
+		private NcController NcControllerField;
+		/// <summary>
+		/// Setting it, even to null, also sets it on the wrapped detail record.
+		/// </summary>
+		[XmlIgnore]
+		public NcController NcController {
+			get { return NcControllerField; }
+			set {
+				NcControllerField = value;
+				if (AdapterDetailInfoField != null) { AdapterDetailInfoField.NcController = value; }
+			}
+		}
 
 		private AdapterDetailInfo AdapterDetailInfoField;
 		[XmlElement("adapter-detail-info")]
         [Required]
 		public AdapterDetailInfo AdapterDetailInfo {
 			get { return AdapterDetailInfoField; }
-			set { AdapterDetailInfoField = value; }
+			set {
+				AdapterDetailInfoField = value;
+				if (value != null && NcControllerField != null) { value.NcController = NcControllerField; }
+			}
 		}
 
 	}
@@ -164,14 +192,27 @@
 	[XmlRoot("adapter-fc")]
 	public class AdapterFc : NaSerializable {
 
-		[XmlIgnore]
-		public NcController NcController { get; set; }
+		private NcController NcControllerField;
+		/// <summary>
+		/// Setting it, even to null, also sets it on the wrapped FC detail record.
+		/// </summary>
+		[XmlIgnore]
+		public NcController NcController {
+			get { return NcControllerField; }
+			set {
+				NcControllerField = value;
+				if (AdapterFcInfoField != null) { AdapterFcInfoField.NcController = value; }
+			}
+		}
 
 		private AdapterFcInfo AdapterFcInfoField;
 		[XmlElement("adapter-fc-info")]
 		public AdapterFcInfo AdapterFcInfo {
 			get { return AdapterFcInfoField; }
-			set { AdapterFcInfoField = value; }
+			set {
+				AdapterFcInfoField = value;
+				if (value != null && NcControllerField != null) { value.NcController = NcControllerField; }
+			}
 		}
 
 	}
@@ -188,8 +229,26 @@
 	[XmlRoot("adapter-fc-info")]
 	public class AdapterFcInfo : NaSerializable {
 
-		[XmlIgnore]
-		public NcController NcController { get; set; }
+		private NcController NcControllerField;
+		/// <summary>
+		/// Setting it, even to null, also sets it on every entry of AdapterBar.
+		/// </summary>
+		[XmlIgnore]
+		public NcController NcController {
+			get { return NcControllerField; }
+			set {
+				NcControllerField = value;
+				PassControllerToBars();
+			}
+		}
+
+		// A caller may hand in a null array or an array with null elements; both are skipped.
+		private void PassControllerToBars() {
+			if (AdapterBarField == null) { return; }
+			foreach (AdapterBarInfo bar in AdapterBarField) {
+				if (bar != null) { bar.NcController = NcControllerField; }
+			}
+		}
 
 		private AdapterBarInfo[] AdapterBarField;
 		/// <summary>
@@ -200,7 +259,10 @@
 		[XmlArrayItem("adapter-bar-info")]
 		public AdapterBarInfo[] AdapterBar {
 			get { return AdapterBarField; }
-			set { AdapterBarField = value; }
+			set {
+				AdapterBarField = value;
+				if (NcControllerField != null) { PassControllerToBars(); }
+			}
 		}
 
 		private object AdapterModelField;
